The ApiClient tests each cover only the narrowest single case. Upload registration is checked for one request under one client hash, so nothing shows that a client with several requests gets all of their slots back, or that two clients stay apart. The send operation is only tried with one file. The submission e-mails are only tried with one recipient, and the check would pass even if that recipient arrived twice. These multi-item paths are how the client is really used, so the suite should cover them and say what it expects of each.

The class builds one ApiClient from the API URL and a bearer token, which it gets after a first GetServerInfo call, and runs it against the shared stand-in server. Three facts follow. The first registers one UploadRegistrationRequest with two recipients under a fresh GUID client hash. It checks the slot order and URLs, then checks that GetUploadRequestStatus for that hash lists the same slot ids and that an unknown hash gets an empty list. The second sends one file and checks that a wrong token gives null. The third sends one submission recipient and looks for its TokenID in the server's State.Emails.

Each case uses exactly one of the thing under test. That leaves gaps in places where mistakes are likely to hide. Status lookup by client hash is checked only when the hash owns one request. A status call that returns only the newest request would pass, and so would one that mixes in slots from a second client registered after the first. The send response is checked with Single(), so a server or client that handles only the first file cannot be told apart from a correct one. For e-mails, Assert.Contains accepts one match or several, and with one recipient a loop that stops early is still green.

I want to add a case for each of these rather than widen the existing facts. Each current fact has a clear name and scope, and folding more into them would blur what a failure means. Three new facts keep that style.

Both the existing registration test and the new one need to build an UploadRegistrationRequest with a client hash, a subject and a list of recipient hashes. So I first pull that into a small private static helper, NewUploadRequest(clientHash, subject, params uploaderHashes). It fills Recipients in the order the hashes are given. The existing test then calls it with client2, "please upload", "h1" and "h2". That yields the same request as before: same hash, same subject, recipients h1 then h2. Its assertions therefore stay exactly as they are, and the slot-order check still expects h1 then h2.

The new registration fact uses two fresh GUID hashes. Under hashA it registers one request with a single recipient and a second with two. Under hashB it registers one request with one recipient. The server does not promise to list slots across requests in any particular order, so I compare the ids of the first and second requests' slots with the status ids after sorting both sides. I also require every listed slot's UploadRequestId to be one of the two hashA request ids. For hashB, which has one request, I can keep the stricter ordered comparison the existing test already uses, and require each slot to point back at that request's id. Fresh GUIDs keep slots left by other facts in the shared fixture out of both lookups, just as the existing comment explains for client2.

As an example, say the first request's slot gets id X and the second's slots get Y and Z. Today nothing checks hashA at all. With the new fact, a status of X, Y, Z in any order passes, while Y, Z alone fails on the id comparison. A status that also includes hashB's slot W fails on the id comparison and on the UploadRequestId check.

The send fact posts two files, a.txt tagged t1 with one part and b.bin tagged t2 with three parts, and sets RecipientSlots to 2. It asserts that the response is not null and that its sorted filetags equal t1, t2. At present a response that carries only t1 would go unnoticed, because no multi-file check exists. Under the new fact that response gives the sequence t1 against t1, t2 and fails. I sort instead of pinning order, because the existing test says nothing about the order of files in the response. Asserting NotNull first makes a refused call fail with a clear message rather than a null reference inside Select.

The e-mail fact sends two recipients, each with its own GUID TokenID and different To addresses. For every recipient it asserts with Assert.Single on State.Emails, using the TokenID predicate. That is stronger than the existing Contains in two ways. Each recipient must arrive, and each must arrive exactly once. The random TokenIDs keep this exact even though State.Emails holds e-mails from other facts in the class. I leave the existing single-recipient fact and its Contains check untouched, so no current check gets looser.

Nothing outside the tests changes. The helper is private to the test class, the fixture and server types are used only the way the file already uses them, and every call goes through ApiClient methods and model types the file already exercises. The header comment still holds: each test calls the client, then asserts on returned objects or on the server's recorded State.

@@ -30,15 +30,23 @@
             client = new ApiClient(fx.Server.ApiUrl, webApiClient.Token.access_token);
         }
 
+        private static UploadRegistrationRequest NewUploadRequest(string clientHash, string subject, params string[] uploaderHashes)
+        {
+            var request = new UploadRegistrationRequest { EmailClientHash = clientHash, Subject = subject };
+            foreach (var hash in uploaderHashes)
+            {
+                request.Recipients.Add(new UploadRegistrationRequestRecipient { EmailHash = hash });
+            }
+            return request;
+        }
+
         [Fact]
         public void UploadRequestsAreRegisteredWithASlotPerRecipientAndListedForTheirClient()
         {
             // A fresh client hash keeps slots registered by other tests out of the status lookups
             // below.
             var client2 = Guid.NewGuid().ToString();
-            var request = new UploadRegistrationRequest { EmailClientHash = client2, Subject = "please upload" };
-            request.Recipients.Add(new UploadRegistrationRequestRecipient { EmailHash = "h1" });
-            request.Recipients.Add(new UploadRegistrationRequestRecipient { EmailHash = "h2" });
+            var request = NewUploadRequest(client2, "please upload", "h1", "h2");
 
             var registered = client.RegisterUploadRequest(request);
             // There is one slot per recipient, in the order the recipients were added.
@@ -56,6 +64,28 @@
         }
 
         [Fact]
+        public void EveryRequestOfAClientIsListedAndOtherClientsStayApart()
+        {
+            // Fresh hashes keep slots registered by other tests out of both lookups.
+            var hashA = Guid.NewGuid().ToString();
+            var hashB = Guid.NewGuid().ToString();
+            var first = client.RegisterUploadRequest(NewUploadRequest(hashA, "first", "a1"));
+            var second = client.RegisterUploadRequest(NewUploadRequest(hashA, "second", "a2", "a3"));
+            var other = client.RegisterUploadRequest(NewUploadRequest(hashB, "other", "b1"));
+
+            // Both requests registered under hashA show up in its status, in whatever order.
+            var statusA = client.GetUploadRequestStatus(new UploadSubmissionsRequest { EmailClientHash = hashA });
+            var expectedA = first.Slots.Concat(second.Slots).Select(s => s.Id).OrderBy(id => id);
+            Assert.Equal(expectedA, statusA.UploadSlots.Select(s => s.Id).OrderBy(id => id));
+            Assert.All(statusA.UploadSlots, s => Assert.Contains(s.UploadRequestId, new[] { first.Id, second.Id }));
+
+            // hashB sees only the slot of its own request.
+            var statusB = client.GetUploadRequestStatus(new UploadSubmissionsRequest { EmailClientHash = hashB });
+            Assert.Equal(other.Slots.Select(s => s.Id), statusB.UploadSlots.Select(s => s.Id));
+            Assert.All(statusB.UploadSlots, s => Assert.Equal(other.Id, s.UploadRequestId));
+        }
+
+        [Fact]
         public void ASendGoesThroughAndAWrongTokenGivesNull()
         {
             var request = new AttachmentsSendOpRequest { RecipientSlots = 1 };
@@ -64,6 +94,19 @@
             Assert.Equal("t1", client.SendAttachmentsSendOpRequest(request).Files.Single().Filetag);
             // A refused token makes this call return null instead of throwing.
             Assert.Null(new ApiClient(fx.Server.ApiUrl, "wrong").SendAttachmentsSendOpRequest(request));
+        }
+
+        [Fact]
+        public void ASendWithSeveralFilesReturnsEveryFiletag()
+        {
+            var request = new AttachmentsSendOpRequest { RecipientSlots = 2 };
+            request.Files.Add(new AttachmentsSendOpRequestFile { FileName = "a.txt", Filetag = "t1", FileSize = 1, NumberOfParts = 1 });
+            request.Files.Add(new AttachmentsSendOpRequestFile { FileName = "b.bin", Filetag = "t2", FileSize = 2048, NumberOfParts = 3 });
+
+            var response = client.SendAttachmentsSendOpRequest(request);
+            Assert.NotNull(response);
+            // Every file comes back; their order is not part of the contract.
+            Assert.Equal(new[] { "t1", "t2" }, response.Files.Select(f => f.Filetag).OrderBy(t => t));
         }
 
         [Fact]
@@ -77,5 +120,18 @@
             // The server's State shows that the e-mail arrived, matched by the random TokenID.
             Assert.Contains(fx.Server.State.Emails, e => e.TokenID == request.Recipients.Single().TokenID);
         }
+
+        [Fact]
+        public void EverySubmissionRecipientReachesTheServerOnce()
+        {
+            var request = new EmailSubmissionRequest();
+            request.Recipients.Add(new EmailSubmissionRequestRecipient { EmailTo = "one@example.com", EmailFrom = "me@example.com", Subject = "files", TokenID = Guid.NewGuid().ToString() });
+            request.Recipients.Add(new EmailSubmissionRequestRecipient { EmailTo = "two@example.com", EmailFrom = "me@example.com", Subject = "files", TokenID = Guid.NewGuid().ToString() });
+
+            client.SendSubmissionEmails(request);
+
+            // Each random TokenID appears exactly once, so no recipient is dropped or sent twice.
+            Assert.All(request.Recipients, r => Assert.Single(fx.Server.State.Emails, e => e.TokenID == r.TokenID));
+        }
     }
 }
